Sharing a replay challenge only works on an Android device. The share routine builds an Android intent through the Java bridge unconditionally. In the editor, on iOS or on desktop builds, pressing the share button on the game-over screen fails instead of doing anything useful.

Sharing should work everywhere. Android keeps its native share sheet, with exactly the same subject and text as today. Every other platform should still let the player pass the challenge on: the message goes to the clipboard and a prefilled mail draft opens. That way the feature can also be tried out in the editor.

GenerateAndShareLink creates an AndroidJavaObject for "android.content.Intent" and sets the SEND action, text/plain type, subject and text extras. It then asks the current UnityPlayer activity to start it. Nothing gates this by platform. Those JNI-backed classes only work in an Android player, so anywhere else the call probably throws as soon as the first object is constructed. The game-over screen calls this method from its share button. On any non-Android build that button is therefore broken, and in the editor the flow cannot be exercised at all.

The fix I want keeps the Android path exactly as it is and adds a fallback for everything else. I will compute the message text once, as string.Format(body, url) + extra, which is what the TEXT extra receives today. The intent code then goes under #if UNITY_ANDROID && !UNITY_EDITOR. The !UNITY_EDITOR part matters. When the editor's build target is Android, UNITY_ANDROID is defined, but there is still no Java VM behind the bridge, so the intent path would fail in the editor just as it does now. Under #else the method calls a new private static helper with the subject and the finished text.

I could instead branch at runtime on Application.platform, since the AndroidJavaObject types compile on every platform. The preprocessor is cleaner here. The fallback never appears in the Android player, and the JNI calls never appear in other builds. Nothing else in the method depends on platform, so a compile-time split costs nothing.

For the fallback I use two things that need no platform plugin. GUIUtility.systemCopyBuffer puts the full message on the clipboard, so the player can paste it into any messenger. Application.OpenURL with a mailto URI without a recipient opens the default mail client with subject and body filled in. Subject and body must be percent-encoded, so I add using System; for Uri.EscapeDataString. I guard the subject with ?? string.Empty because EscapeDataString throws on null. The text cannot be null, because string.Format already returns a string or throws on a null body, exactly as it does today. I considered opening only the mail draft. The clipboard is the more general channel, and a player who has no mail client still gets something usable.

Take body "Beat my ghost: {0}", url "X", subject "Race me" and extra empty as an example. Today, on Android, the intent carries the subject "Race me" and the text "Beat my ghost: X". That stays identical. Today, in the editor, the same call fails at the first AndroidJavaObject. With the fallback, the clipboard holds "Beat my ghost: X". The opened URI is mailto:?subject=Race%20me&body=Beat%20my%20ghost%3A%20X, because EscapeDataString turns spaces into %20 and the colon into %3A. A non-empty extra is appended after the formatted body on both paths, just as before.

The signature stays as it is, because the game-over screen calls it with five arguments, including a transform anchor and string.Empty for extra. The anchor remains unused on both paths. It would only matter for a popover-style share sheet, which neither path has. The summary comment currently says the method opens the Android share sheet. That stops being the whole truth, so I reword it to describe both behaviours and give the helper its own short summary. The deep-link handling, the screen's buttons and the distance text are unrelated and stay untouched.

Edge cases: a very long body only makes the mailto URI longer. Mail clients may truncate it, but the clipboard copy is still complete. A body without {0} simply has no link, as today. If OpenURL finds no handler for mailto, the call does nothing visible and the clipboard still holds the message.

A test should pin down three things. In a non-Android context, GenerateAndShareLink must not throw. The clipboard must equal the formatted body plus extra. The mail URI must contain the escaped subject and text. On a device, a manual check that the share sheet shows the same subject and text as before is enough, because that code path is unchanged apart from reading the precomputed string.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,17 +53,35 @@
 	}
 
 	/// <summary>
-	/// Opens the Android share sheet with body (holding {0} for the link) and subject.
+	/// Shares body (holding {0} for the link) followed by extra, together with subject.
+	/// On an Android device this opens the Android share sheet; everywhere else (including the editor)
+	/// the text is copied to the clipboard and a prefilled mail draft is opened.
 	/// </summary>
 	public static void GenerateAndShareLink(string url, string subject, string body, Transform anchor, string extra) {
+		string text = string.Format(body, url) + extra;
+#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent")) {
 			intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
 			intent.Call<AndroidJavaObject>("setType", "text/plain");
 			intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.SUBJECT", subject);
-			intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", string.Format(body, url) + extra);
+			intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);
 			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 				player.GetStatic<AndroidJavaObject>("currentActivity").Call("startActivity", intent);
 			}
 		}
+#else
+		ShareWithoutIntent(subject, text);
+#endif
+	}
+
+	/// <summary>
+	/// Fallback for platforms without Android intents: the message goes to the clipboard so it can be pasted
+	/// anywhere, and the default mail client opens with subject and text filled in.
+	/// </summary>
+	static void ShareWithoutIntent(string subject, string text) {
+		GUIUtility.systemCopyBuffer = text;
+		string mailto = "mailto:?subject=" + Uri.EscapeDataString(subject ?? string.Empty)
+			+ "&body=" + Uri.EscapeDataString(text);
+		Application.OpenURL(mailto);
 	}
 }
